The feature flag tests change only a bool flag when the flags file is rewritten, and the client without a flags file is only asked for a bool. A number or string read that ignored the file, or a JSON flag that kept its old value after a rewrite, could slip through. Please cover number, string and JSON flags as well: their values should come from the file, follow a rewrite, and each be announced through FlagChanged, while an unchanged flag is not. String and number reads should also be checked when no file exists. The existing checks should stay.

The rewrite in the existing test turns `chat-enabled` to true and writes `sync-gateway-options` back with the same url. So the only value that moves while a client is running is a bool, and the only read that follows directly is `GetBool("chat-enabled")`. Nothing at that point would notice a JSON flag stuck on its old content, and the rewritten file holds no number or string flag at all.

The typed getters are where a mistake could hide. Each has to convert a raw flag value into its own type, and each probably has its own path to a default. If `GetInt` asked for the wrong kind of value and quietly fell back to 0, a test that changes only a bool would still pass. Other string and int reads in this class probably concern flags the file lacks, which says nothing about values that are present.

I want one test that starts with all four kinds in the file and then rewrites it. With `upload-limit` at 25, `GetInt` must give 25, where a getter falling back to its default would give 0. With `appconfiguration-region` at "IE" and "GB" registered as the default, `GetString` must give "IE", both with no default argument and with "US" passed explicitly. That settles precedence: a value in the file beats either kind of default.

The rewrite then moves the number to 40, the region to "FR" and the sync url to `file:///tmp/sync2`, and leaves `chat-enabled` true. Reading all four afterwards shows that the three changed flags follow the file and the fourth is unaffected. Stale content would return 25, "IE" or the old url, so each getter fails on its own assertion and points at the culprit.

The event needs a different shape from the current one. The existing handler writes the key into a single `changed` variable and sets `seen`, which suits one change. With three changes, a later key would overwrite an earlier one, and the wait would end after the first event. A `BlockingCollection<string>` keeps every key, is safe when handlers run on another thread, and lets the test wait for each key in turn. I prefer it to a counter plus a locked list because it does the storing and the waiting in one object.

I don't want to rely on the order of the events. Nothing here says that flags are announced in the order in which they appear in the file, so the test takes three keys, sorts them ordinally and compares them with the three expected names. A missing announcement makes one of the takes time out after five seconds, the same limit the existing wait uses. A repeated or wrong key among the three breaks the comparison.

The unchanged `chat-enabled` is in the file so that it can catch a service that announces everything on reload. If its key is among the three taken, the comparison fails; if it is already queued behind them, the check that the collection is empty fails. A spurious event arriving after that moment would escape, and I accept that, because closing the gap means a fixed sleep in every passing run. The collection is left undisposed on purpose, so that a late handler call cannot hit a disposed object.

The rewrite needs its own care. The present test writes the file and then pushes its write time five seconds ahead, so that the timestamp differs even when both writes fall close together. A second test doing the same would have to repeat that step, and forgetting it could give a test that fails only now and then. I move the pair into a private `RewriteFlags` helper, with the reason in its comment, and let the existing test use it too. The JSON and the two file operations stay as they are there, so that test checks exactly what it checked before.

The helper sets the time relative to now, so two rewrites in quick succession could end up with nearly the same timestamp. Each test here rewrites at most once, so a fixed offset is enough, and a parameter for it would have no user yet.

The client without a flags file has a similar gap. Its comment speaks of registered defaults in general, yet the only read there is `chat-enabled`, registered as true. I add a string registered as "GB" and expect "GB" back even though "US" goes to `Identify`, plus a number with nothing registered, which should read as 0. I don't register an int default, because I would first have to check how `SetDefaultValue` treats numbers, and that is a separate question.

All of this rests on the client reporting one event per changed flag, and on it comparing JSON by content or at least noticing a different url. Both are probably so, but the first run has to confirm them. The service itself needs no change, and the opening comment should name the kinds of value now covered and speak of events in the plural. The only new import is `System.Collections.Concurrent`, which is part of the standard library.

@@ -1,11 +1,13 @@
 /*
  * Reads feature flags through the LaunchDarkly client from a local flags file whose path is set on
- * LdClient for each test. Identify must run before any read. The tests check flag values and a
- * FlagChanged event after the file is rewritten, along with how defaults apply: a registered
+ * LdClient for each test. Identify must run before any read. The tests check bool, number, string
+ * and JSON flag values and the FlagChanged events after the file is rewritten, along with how
+ * defaults apply: a value in the file wins over any default, a registered
  * default for a missing flag, an explicit default argument, and an offline client when the file is
  * absent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using LANBEREX.Common.Mobile.Core.Services.FeatureFlag;
@@ -40,6 +42,16 @@
             File.Delete(flagsFile);
         }
 
+        /// <summary>
+        /// Replaces the flags file while a client is running. The write time is moved five seconds
+        /// ahead, so the rewrite has a different timestamp from the first write.
+        /// </summary>
+        void RewriteFlags(string json)
+        {
+            File.WriteAllText(flagsFile, json);
+            File.SetLastWriteTimeUtc(flagsFile, DateTime.UtcNow.AddSeconds(5));
+        }
+
         [Fact]
         public void FlagValuesComeFromTheFlagsFileAndAChangeIsRaised()
         {
@@ -54,15 +66,46 @@
             string changed = null;
             using var seen = new ManualResetEventSlim();
             service.FlagChanged += (s, e) => { changed = e.Key; seen.Set(); };
-            File.WriteAllText(flagsFile, "{\"chat-enabled\": true, \"sync-gateway-options\": {\"url\": \"file:///tmp/sync\"}}");
-            // Moves the write time five seconds past the first write, so the rewrite has a
-            // different timestamp.
-            File.SetLastWriteTimeUtc(flagsFile, DateTime.UtcNow.AddSeconds(5));
+            RewriteFlags("{\"chat-enabled\": true, \"sync-gateway-options\": {\"url\": \"file:///tmp/sync\"}}");
 
             Assert.True(service.GetBool("chat-enabled"));
             // The event can arrive on another thread, so the test waits up to five seconds for it.
             Assert.True(seen.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal("chat-enabled", changed);
+        }
+
+        [Fact]
+        public void NumberStringAndJsonFlagsFollowTheFileAndEachChangeIsRaised()
+        {
+            File.WriteAllText(flagsFile, "{\"chat-enabled\": true, \"upload-limit\": 25, \"appconfiguration-region\": \"IE\", \"sync-gateway-options\": {\"url\": \"file:///tmp/sync\"}}");
+            service.Identify(null, "key", "US");
+            service.SetDefaultValue("appconfiguration-region", "GB");
+
+            Assert.Equal(25, service.GetInt("upload-limit"));
+            // The file's "IE" wins over the registered default and over an explicit one.
+            Assert.Equal("IE", service.GetString("appconfiguration-region"));
+            Assert.Equal("IE", service.GetString("appconfiguration-region", "US"));
+
+            // Not disposed, so an event that arrives late cannot hit a disposed collection.
+            var changes = new BlockingCollection<string>();
+            service.FlagChanged += (s, e) => changes.Add(e.Key);
+            // Every flag but chat-enabled gets a new value.
+            RewriteFlags("{\"chat-enabled\": true, \"upload-limit\": 40, \"appconfiguration-region\": \"FR\", \"sync-gateway-options\": {\"url\": \"file:///tmp/sync2\"}}");
+
+            Assert.Equal(40, service.GetInt("upload-limit"));
+            Assert.Equal("FR", service.GetString("appconfiguration-region"));
+            Assert.Equal("file:///tmp/sync2", service.GetJson<SyncOptions>("sync-gateway-options").Url);
+            Assert.True(service.GetBool("chat-enabled"));
+
+            // The events may come in any order, so the keys are sorted before they are compared.
+            var keys = new string[3];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                Assert.True(changes.TryTake(out keys[i], TimeSpan.FromSeconds(5)));
+            }
+            Array.Sort(keys, StringComparer.Ordinal);
+            Assert.Equal(new[] { "appconfiguration-region", "sync-gateway-options", "upload-limit" }, keys);
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -89,6 +132,10 @@
             Assert.False(offline.Instance.Initialized);
             offline.SetDefaultValue("chat-enabled", true);
             Assert.True(offline.GetBool("chat-enabled"));
+            offline.SetDefaultValue("appconfiguration-region", "GB");
+            Assert.Equal("GB", offline.GetString("appconfiguration-region"));
+            // A number without a registered default reads as 0 here too.
+            Assert.Equal(0, offline.GetInt("upload-limit"));
             offline.Instance.Dispose();
         }
 
